The high-score screen can show two pages of ten entries, but the player has no control over them. The table advances from ranks 1–10 to 11–20 only when a 5000 ms timer runs out. Any Enter, A press or click closes the screen. Nothing on screen says that a second page exists or which page is showing.

Players should be able to move between the two pages with the arrow keys, Page Up/Page Down, the d-pad or the shoulder buttons. Each manual flip should give a full page's time. A page indicator should appear whenever there is a second page.

Right now the screen runs entirely on a clock. Reset puts DisplayFrom at 0 and PageFlip at 5000. Update subtracts each frame's elapsed milliseconds from PageFlip, and once it drops below zero one of two things happens. If DisplayFrom is already 10, or if Save[10].Score is zero, it resets the main menu and sets Global.DisplayMenuIndex to 1. Otherwise it reloads 5000 and moves DisplayFrom to 10. The only input CheckKeyboard reacts to is Enter or the A button, which close the screen after resetting the menu, and a left click, which closes it without that reset.

This leaves a real gap when there are more than ten saved scores. A player who wants to read ranks 11 to 20 has to wait out the first page. Once the second page is up, ranks 1 to 10 are gone for good, because the timer on the second page leads straight back to the menu. Nothing shows that a second page exists either. Draw prints the three column headers, the ten rows and the blinking continue prompt, and nothing else. The feature I want is manual paging plus a small "Page x of 2" line shown only when a second page exists.

The condition "there is no second page" is already written inline in Update as Save[10].Score==0. I now need it in three places: the timer, the navigation in CheckKeyboard and the indicator in Draw. So I give it a small private helper, HasSecondPage. Its logic stays the same as the inline test: a nonzero score in slot 10 means an eleventh entry, and so a second page. The literal 5000 that Reset and Update both assign to PageFlip becomes a PageDuration constant. A manual flip has to restart the countdown with that same value, and three copies of a bare number would drift. A ShowPage method sets DisplayFrom and reloads PageFlip in one step, and the timer's move to the second page goes through it too. The PageFlip doc comment that says "Reset sets it to 5000" is updated to name the constant and to mention the restart on every page change.

The keys need edge detection. CheckKeyboard polls Keyboard.GetState and GamePad.GetState every update. Checking IsKeyDown on Right alone would flip on every frame the key is held. That does no harm with only two pages, but it would also stop a later release-and-press from being seen as a separate action. So I keep previouskeyboardstate and previousbuttonstate fields, and a press counts only when the key or button is down now and was up in the stored state. A small WasPressed helper takes a key and a button together. That keeps the navigation conditions short, and the keyboard and pad cases stay symmetric.

The baseline matters at two points. First, Reset captures the current keyboard and pad state as the previous state, so a key already held when the screen opens is not taken as a fresh press. Second, the 500 ms keydelay branch in CheckKeyboard returns early. If the stored state were not refreshed there, a key held through the whole delay would look freshly pressed on the first update after it. So that branch now copies the current states into the previous fields before it returns. The comment above the branch still holds: the update that brings keydelay to zero still returns, and input counts from the next one.

I place the navigation after the Enter/A check, which returns, and before the mouse check. This keeps Enter and A exactly as they are: they still win and close the screen, and they need no baseline update because the screen is leaving. After computing the two "pressed" flags I store the current states as previous. If the screen is on the first page with a second page available, a next press calls ShowPage(10). If it is on the second page, a previous press calls ShowPage(0). Pressing next on the second page, or previous on the first, does nothing. I choose no wrap-around so the directions keep a plain meaning, since with two pages a wrap would only duplicate the other key. The mouse handling below is untouched.

For the controls I use Left and Right plus Page Up and Page Down on the keyboard, and DPadLeft/DPadRight plus the shoulder buttons on the pad. These are all standard Keys and Buttons values from the input namespace the file already imports. I considered the thumbsticks, but they would need a threshold and their own edge logic, which is more machinery than this screen deserves.

Both timing paths now meet in ShowPage. The timer still does what it did: on the first page, expiry shows the second page if one exists and otherwise closes the screen, and on the second page, expiry closes it. The one new behaviour is that a manual flip back to the first page reloads the full PageDuration. When that page expires, the timer moves forward to the second page again, and then closes. So a player who keeps flipping keeps the screen open. That seems right for a screen the player is actively reading, and Enter, A or a click still leave at any moment.

For the indicator, Draw prints "Page 1 of 2" or "Page 2 of 2" only when HasSecondPage is true, so a table of ten or fewer scores looks exactly as it does today. The page number is DisplayFrom / 10 + 1, which gives 1 for DisplayFrom 0 and 2 for 10, the only two values the code ever assigns. I put it at (320, 200), above the "Position" header at y 230 in the same column, at size 12 in yellow like the table rows. That keeps it clear of the rows, which run from y 260 to 530, and of the continue prompt at 575.

Take a save where slot 10 holds a score. Today, with the first page showing and the player pressing Right, nothing happens. The screen stays on ranks 1 to 10 until PageFlip falls below zero, just after 5000 ms, and then switches. With the new code, the first update after the press sees Right down with the stored state up. It calls ShowPage(10), so DisplayFrom becomes 10, PageFlip becomes 5000 and the indicator reads "Page 2 of 2". Pressing Left then brings back ranks 1 to 10 with a fresh 5000 ms.

Now take a save where slot 10 has score zero. Both today and after the change, Right does nothing because HasSecondPage is false. No indicator is drawn, and after the 5000 ms the timer takes the first branch and returns to the menu exactly as before.

Some state goes unset until Reset runs. The constructor loads the texture but does not call Reset, so the previous-state fields start as default structs. A default KeyboardState reports every key up, and a default GamePadState reports every button released, so the worst case is one press counted as fresh. That is harmless, and it matches how the screen already relies on Reset for its other fields.

A test should pin down several things. Holding Right across Reset and through the whole keydelay must not flip the page. A release and a second press must each flip exactly once. Next on the second page and previous on the first page must do nothing. With Save[10].Score zero, navigation must be ignored and no indicator drawn. Every manual flip must reset PageFlip to PageDuration. The existing timer sequence, 5000 ms on page one then 5000 ms on page two then the menu, must be unchanged when no keys are touched.

@@ -3,7 +3,11 @@
  * back to the main menu. Reset starts a cycle, and Update counts each page down from 5000 ms. When
  * the first page runs out, Update moves to entries 11 to 20 if save slot 10 holds a nonzero score.
  * Otherwise, or once that second page has also run out, it resets the main menu and sets
- * Global.DisplayMenuIndex to 1. A blink counter toggles every 500 ms to alternate the continue
+ * Global.DisplayMenuIndex to 1. While a second page exists the player can also move between the
+ * two pages with Left/Right or Page Up/Page Down (d-pad or shoulder buttons on the pad); each
+ * such flip restarts that page's 5000 ms countdown, and a page indicator shows which page is on
+ * screen. Pressing towards a page that does not exist does nothing, and there is no wrap-around.
+ * A blink counter toggles every 500 ms to alternate the continue
  * prompt between yellow and red, and a 500 ms input delay keeps the press that opened the screen
  * from closing it at once.
  */
@@ -37,7 +41,12 @@
         /// </summary>
         private int NextChange;
         /// <summary>
-        /// Milliseconds left on the current page; Reset sets it to 5000.
+        /// Milliseconds each page stays on screen before the timer moves on.
+        /// </summary>
+        private const int PageDuration = 5000;
+        /// <summary>
+        /// Milliseconds left on the current page; Reset and every page change set it to
+        /// PageDuration.
         /// </summary>
         private int PageFlip;
         /// <summary>
@@ -49,6 +58,14 @@
         /// </summary>
         int keydelay;
         Texture2D SplashText;
+        /// <summary>
+        /// Keyboard state from the previous input check, so a page flip needs a fresh press.
+        /// </summary>
+        private KeyboardState previouskeyboardstate;
+        /// <summary>
+        /// Game pad state from the previous input check, so a page flip needs a fresh press.
+        /// </summary>
+        private GamePadState previousbuttonstate;
 
         //***** End Variables ******//
 
@@ -81,8 +98,42 @@
         public void Reset()
         {
             DisplayFrom = 0;
-            PageFlip = 5000;
+            PageFlip = PageDuration;
             keydelay = 500;
+
+            // Take the current input as the baseline, so a key already held when the screen
+            // opens does not count as a fresh page-flip press.
+            previouskeyboardstate = Keyboard.GetState();
+            previousbuttonstate = GamePad.GetState(Global.Controller);
+        }
+
+
+        /// <summary>
+        /// True when save slot 10 holds a nonzero score, so there are ranks 11 to 20 to show.
+        /// </summary>
+        private bool HasSecondPage()
+        {
+            return Global.SaveFileManager.Save[10].Score != 0;
+        }
+
+
+        /// <summary>
+        /// Shows the page starting at the given save slot (0 or 10) and restarts its countdown.
+        /// </summary>
+        private void ShowPage(int from)
+        {
+            DisplayFrom = from;
+            PageFlip = PageDuration;
+        }
+
+
+        /// <summary>
+        /// True when the key or the pad button is down now but was up at the previous check.
+        /// </summary>
+        private bool WasPressed(KeyboardState keyboard, GamePadState pad, Keys key, Buttons button)
+        {
+            return (keyboard.IsKeyDown(key) && previouskeyboardstate.IsKeyUp(key))
+                || (pad.IsButtonDown(button) && previousbuttonstate.IsButtonUp(button));
         }
 
 
@@ -125,18 +176,14 @@
                 // A zero score in slot 10 means there is no eleventh entry and so no second page.
                 // After the second page DisplayFrom is already 10, so the screen closes as well.
                 // Example: 5000 ms for ranks 1-10, 5000 more for ranks 11-20, then the menu.
-                if (DisplayFrom == 10 || Global.SaveFileManager.Save[10].Score==0)
+                if (DisplayFrom == 10 || !HasSecondPage())
                 {
                     Global.mainMenu.Reset();
                     Global.DisplayMenuIndex = 1;
                 }
                 else
                 {
-
-
-                    PageFlip = 5000;
-                    DisplayFrom = 10;
-
+                    ShowPage(10);
                 }
             }
 
@@ -168,6 +215,12 @@
             Global.GameFont.DrawText(new Vector2(500, 230), spriteBatch, "Score", 16, Color.Yellow, 1);
             Global.GameFont.DrawText(new Vector2(750, 230), spriteBatch, "Name", 16, Color.Yellow, 1);
 
+            // Only a table with ranks 11 to 20 has pages, so a single page shows no indicator.
+            if (HasSecondPage())
+            {
+                Global.GameFont.DrawText(new Vector2(320, 200), spriteBatch, "Page " + ((DisplayFrom / 10) + 1).ToString() + " of 2", 12, Color.Yellow, 1);
+            }
+
             // The rank shown counts on from the page's first entry, so the second page shows 11 to
             // 20. Entries with a zero score are left blank.
             for (int displayscore = 0; displayscore < 10; displayscore++)
@@ -226,6 +279,10 @@
 
                 }
 
+                // Keep the baseline current so a key held through the delay is not taken as a
+                // fresh press once input starts counting.
+                previouskeyboardstate = currentkeyboardstate;
+                previousbuttonstate = buttonstate;
                 return;
             }
 
@@ -237,6 +294,24 @@
                 return;
             }
 
+            // Page navigation: only fresh presses count, and each flip restarts the page timer.
+            bool nextpressed = WasPressed(currentkeyboardstate, buttonstate, Keys.Right, Buttons.DPadRight)
+                || WasPressed(currentkeyboardstate, buttonstate, Keys.PageDown, Buttons.RightShoulder);
+            bool previouspressed = WasPressed(currentkeyboardstate, buttonstate, Keys.Left, Buttons.DPadLeft)
+                || WasPressed(currentkeyboardstate, buttonstate, Keys.PageUp, Buttons.LeftShoulder);
+
+            previouskeyboardstate = currentkeyboardstate;
+            previousbuttonstate = buttonstate;
+
+            if (nextpressed && DisplayFrom == 0 && HasSecondPage())
+            {
+                ShowPage(10);
+            }
+            else if (previouspressed && DisplayFrom == 10)
+            {
+                ShowPage(0);
+            }
+
             MouseState mouse;
             mouse = Mouse.GetState();
 
